A ConvergedMonoBehaviour is tied for life to the ScriptableObject assigned in the Inspector. Code that creates components or swaps shared contexts cannot hand one over, before or after setup. Please let callers do this through a public ReplaceConvergence(ScriptableObject). Before Run it should only choose what setup will use. After Run the registration should move too, and subclasses should be told by an overridable OnConvergenceReplaced that receives the previous convergence. An unusable object must throw as it does today and leave the current state alone. OnDestroy should undo only a registration actually made, rather than fail when setup never got that far.

Run is the only place where this class obtains its convergence. It sets running, checks convergenceScriptableObject, casts it into Convergence and, when registerInConvergence is set, stores the registry and calls RegisterBehaviour. Because running never goes back to false, a second Run returns at once. That is right for the case where Run is forced before Awake, but it also means the first object a component sees is the only one it can ever have.

The Convergence setter is private, so a subclass cannot work around this cleanly either. Even if it could assign the property, the registration would stay with the old object, and OnDestroy would unregister from there while the component was using something else. The convergence and the registration have to move together, and only this class holds both, so the operation belongs here.

I want one public method, ReplaceConvergence, that covers both moments. Before Run, the sensible meaning is to choose what setup will use, so it stores the object in the serialized field and stops there. After Run, it has to release the old registration, take the new convergence, register with it if the flag asks for that, and tell the subclass. I considered resetting running and calling Run again, but Run is public and virtual. An override probably does its own setup after the base call, and repeating that could duplicate subscriptions or created children.

For the same reason, the subclass notice is a separate hook. OnConvergenceReplaced is empty by default and receives the previous convergence, which is what a subclass needs to detach whatever it attached there. It runs last, so Convergence already holds the new object and the registration has already moved. Classes such as FrameController and SmilesDataProvider derive from this base, and others override Awake or OnDestroy. An empty virtual method asks nothing of them until somebody replaces a convergence.

The checks should not be duplicated. Today they read the field directly, so I turn them into CheckedConvergence, which takes the candidate as a parameter, throws the same three exceptions in the same order, and returns the cast value. Run passes it the field and ReplaceConvergence passes it the replacement. It changes no state, so a rejected replacement leaves Convergence, the registry and the field exactly as they were.

Binding becomes its own small method as well. Bind keeps the current order: Convergence first, then the registry field, then RegisterBehaviour. Keeping the registry assignment ahead of the call matters slightly, because if RegisterBehaviour throws halfway, OnDestroy still attempts the matching removal, as it does now.

The teardown needs a correction for this to be sound. OnDestroy asks registerInConvergence, which says what was wanted and not what happened. If a check throws in Run, registry is still null, and with the flag set OnDestroy dereferences it. Deciding by registry itself fixes that and gives replacement a release step it can share. Unbind clears the field after unregistering, so the same registration is not removed twice. I leave Convergence set during teardown, since a subclass may read it after calling the base method.

Take a component with the flag set and a usable object A assigned. Under the present lines, Run sets Convergence to A and registers with A, and no later call through this class moves it to B. Under the new lines, ReplaceConvergence with B checks B, unregisters the component from A, points the field and Convergence at B, registers with B and calls the hook with A. Destroying the component then unregisters from B only.

Now take the flag set and nothing assigned. Run throws ConvergenceScriptableObjectIsNullException in both versions. Today a following OnDestroy reaches registry.UnregisterBehaviour with registry null and raises a NullReferenceException, which hides the real configuration mistake behind a second error. With the new lines, registry is null, so OnDestroy does nothing. The exception from Run stays as it is, so the mistake is still reported.

That failed state also matters for replacement. running is already true although Convergence is null, so a later ReplaceConvergence takes the path for a component that is set up: it binds the new object and calls the hook with null as the previous value. I document that null on the hook. It does not rerun a subclass Awake that the exception cut short, so handing the object over before Run remains the better route for components created in code, probably on an inactive game object.

There are a few smaller edges. Passing the convergence already in use returns early, without a pointless unregister and register or a false notice; comparing against Convergence rather than the field means a retry after failed setup is not mistaken for a repeat. If UnregisterBehaviour throws, neither the field nor Convergence has moved yet. Storing the replacement in the serialized field also means a clone made with Instantiate starts from the same object as its source. Replacing the convergence of a component that is already destroyed would register it again, and I leave avoiding that to the caller.

Tests should use two ScriptableObject doubles that count registrations. They should pin down that replacing before Run registers only with the second, that replacing after Run moves the registration once and passes the first to the hook, and that the same object changes nothing. They should also check that a null replacement, one without IConvergence, or one lacking the registry while the flag is set throws and keeps the old binding, and that OnDestroy after a failed Run is quiet. The comments on Run, the checks and OnDestroy need rewording, because registration once per instance is now true of Run alone.

@@ -4,6 +4,7 @@
  * registerInConvergence is set, registers the component with it as an
  * IConvergedBehavioursRegistry. Awake calls Run, and OnDestroy removes the registration. The
  * running flag lets other code call Run before Awake without the setup being repeated.
+ * ReplaceConvergence hands the component another shared object, before or after Run.
  */
 using System;
 using com.rensavik.Unity.Convergence.Abstractions;
@@ -23,6 +24,10 @@
         private IConvergedBehavioursRegistry registry;
         private bool running;
         
+        /// <summary>
+        /// Null until setup has succeeded. ReplaceConvergence can change it later, so a subclass that
+        /// attaches anything to it should override OnConvergenceReplaced.
+        /// </summary>
         protected IConvergence Convergence { get; private set; }
 
         protected virtual void Awake()
@@ -33,47 +38,91 @@
 
         /// <summary>
         /// Public and virtual so setup can be forced before Awake. Once running is true it never
-        /// resets, so any later call from Awake or elsewhere returns at once and registration
-        /// happens at most once per instance.
+        /// resets, so any later call from Awake or elsewhere returns at once and Run registers
+        /// the component at most once per instance.
         /// </summary>
         public virtual void Run()
         {
             if (running) return;
             running = true;
             
-            if (convergenceScriptableObject == null)
+            Bind(CheckedConvergence(convergenceScriptableObject));
+        }
+
+        /// <summary>
+        /// Hands the component another shared object. Before Run this only chooses what Run will use;
+        /// after Run the registration moves as well and OnConvergenceReplaced is called. An unusable
+        /// replacement throws the same exceptions as Run and leaves everything as it was.
+        /// </summary>
+        public void ReplaceConvergence(ScriptableObject replacement)
+        {
+            var next = CheckedConvergence(replacement);
+            if (ReferenceEquals(next, Convergence)) return;
+
+            var previous = Convergence;
+            Unbind();
+            convergenceScriptableObject = replacement;
+            if (!running) return;
+
+            Bind(next);
+            OnConvergenceReplaced(previous);
+        }
+
+        /// <summary>
+        /// Called after Convergence and the registration have moved to the new object. previous is
+        /// null when the original setup had failed.
+        /// </summary>
+        protected virtual void OnConvergenceReplaced(IConvergence previous)
+        {
+        }
+
+        private IConvergence CheckedConvergence(ScriptableObject candidate)
+        {
+            if (candidate == null)
             {
                 throw new ConvergenceScriptableObjectIsNullException();
             }
             
-            // All three checks run before anything is assigned, so a thrown exception leaves
-            // Convergence unset and the component unregistered.
-            if (!(convergenceScriptableObject is IConvergence))
+            // Nothing is assigned here, so a thrown exception leaves Convergence and the
+            // registration as they were.
+            if (!(candidate is IConvergence))
             {
                 throw new ConvergenceNotImplementedException();
             }
 
-            if (registerInConvergence && !(convergenceScriptableObject is IConvergedBehavioursRegistry))
+            if (registerInConvergence && !(candidate is IConvergedBehavioursRegistry))
             {
                 throw new ConvergedBehavioursRegistryNotImplementedException();
             }
             
-            Convergence = (IConvergence) convergenceScriptableObject;
+            return (IConvergence) candidate;
+        }
+
+        private void Bind(IConvergence convergence)
+        {
+            Convergence = convergence;
             if (registerInConvergence)
             {
-                registry = (IConvergedBehavioursRegistry) convergenceScriptableObject;
+                registry = (IConvergedBehavioursRegistry) convergence;
                 registry.RegisterBehaviour(this);
             }
         }
 
         /// <summary>
-        /// Removes the registration made in Run, using the same flag to decide.
+        /// Removes the current registration. Does nothing when there is none, for example because
+        /// setup failed.
         /// </summary>
         protected virtual void OnDestroy()
         {
-            if (registerInConvergence)
+            Unbind();
+        }
+
+        private void Unbind()
+        {
+            if (registry != null)
             {
                 registry.UnregisterBehaviour(this);
+                registry = null;
             }
         }
 
